Deleting a student asks twice whether any other student row still matters: once for students under this parent, once for students holding the same account. Each place converts the raw count on its own, with its own null fallback and its own comparison, so the two rules can drift apart. Interpret the count in one place, with no change in which deletes are refused or which accounts are kept.

Both guards here ask the same yes-or-no question of a COUNT query: did any student row match? The first looks for students whose parent_id is the id being deleted and refuses when there are any. The second looks for students still holding the account and lets the account branch run only when there are none. Each spells out Convert.ToInt32 around ExecuteScalarAsync with a fallback to 0, then compares in the opposite direction, one with > 0 and the other with == 0. The reader has to unpack that conversion twice to see that the two conditions are complements of one rule.

I want that rule stated once, as a boolean, so each condition reads as the decision it makes. A static local function called HasMatchesAsync, declared just above the first guard, does this: it takes a prepared command, runs it, applies the same null fallback and answers whether the count is above zero. Keeping it local fits, because these two checks are its only users and the class is probably spread over several files, where a new private member could clash with an existing name. Its parameter is a DbCommand, which the provider's command type should derive from; the compiler settles that.

Going further and building the query inside the helper from a column name is tempting, but I decide against it. The parent check creates its command with no transaction argument, while the account check runs later and probably has to carry the open transaction. One builder would need an optional transaction and a column name spliced into the SQL, which is more machinery than the repetition costs. So each caller keeps its own SQL and parameters, and only the reading of the result is shared.

Take a student with two others under that parent_id. Today the scalar 2 converts to 2, 2 > 0 is true and the exception is thrown; with the helper the answer is true and the same throw follows. For an account 7 still held by one sibling, today 1 == 0 is false and the account branch is skipped; afterwards the helper answers true, its negation is false and the branch is skipped again. A count of 0, or a null scalar, gives false from the helper, so the parent guard passes and the account branch runs, as now. A COUNT is never negative, so negating "above zero" is exactly "equals zero".

Evaluation order matters too. HasFinancialHistory stays on the left of the ||, so a student with financial history is still refused without running the count. The comment above the guard mentions the null fallback, which moves to the helper, so that wording moves with it. Tests should pin four cases: a student with dependants is refused, one with financial history alone is refused, a shared account survives the delete, and an account with no other holder is removed when its removal is requested.

@@ -49,9 +49,19 @@
                 );
             }
 
-            // Counts students whose parent_id is this id; a null scalar falls back to 0, and a
-            // count above zero or HasFinancialHistory throws, with no environment or admin
-            // exemption here.
+            // Runs a prepared COUNT query and tells whether it matched any row; a null scalar
+            // falls back to 0, which means no match.
+            static async Task<bool> HasMatchesAsync(DbCommand countCommand)
+            {
+                var count = Convert.ToInt32(
+                    await countCommand.ExecuteScalarAsync() ?? 0
+                );
+
+                return count > 0;
+            }
+
+            // Any student whose parent_id is this id, or HasFinancialHistory, throws, with no
+            // environment or admin exemption here.
             await using (var check = connection.CreateCommand(@"
 SELECT COUNT(*)
 FROM students
@@ -60,12 +70,7 @@
             {
                 check.Parameters.AddWithValue("@id", id);
 
-                if (
-                    info.HasFinancialHistory ||
-                    Convert.ToInt32(
-                        await check.ExecuteScalarAsync() ?? 0
-                    ) > 0
-                )
+                if (info.HasFinancialHistory || await HasMatchesAsync(check))
                 {
                     throw new InvalidOperationException(
                         "ابتدا بايد پسرعمو و پسرخاله هاي اين هنرجو حذف شوند."
@@ -206,11 +211,7 @@
                     // This count runs after the student row is gone, so it only sees other
                     // students; for example, a sibling still holding account 7 gives 1, and the
                     // account is kept.
-                    if (
-                        Convert.ToInt32(
-                            await acctCheck.ExecuteScalarAsync() ?? 0
-                        ) == 0
-                    )
+                    if (!await HasMatchesAsync(acctCheck))
                     {
                         // The parent is read before the account row is deleted so that
                         // RefreshAsync can then be run on that parent.
